The final bill edit page saves blindly. Save writes the typed date and amount into every row that matches the five choices, even when Show Data was never pressed for that memo. It also overwrites a bill that someone else changed after it was shown. When a memo matches several rows, Show Data quietly shows only the first of them, and Save then changes them all.

Save should only write over the bill that Show Data displayed for the same five choices, and only while that bill still holds the values shown. A save that would reach more than one row should change nothing. Show Data should refuse memos that match several rows. After a successful save, the boxes should show what the database actually stored. Each refusal needs its own clear message.

Today btnShow_Click reads the first row that matches all five choices and puts its date and amount in the boxes, and the comment there says outright that only the first matching row is shown. btnSave_Click does not care what was shown. It checks that a memo is chosen, that the date parses as dd/MM/yyyy and that the amount is not empty. It then runs an UPDATE whose WHERE comes from Command with all five choices, and its own comment admits that several matching rows are all updated. ExecuteNonQuery greater than zero is reported as "Final bill saved.".

That gives three concrete ways to lose data. First, suppose a user picks a memo, types 31/03/2026 and 1550 without pressing Show Data, and saves. Whatever bill was stored is replaced, even though the user never saw it. Second, suppose memo M is shown with 31/03/2026 and 1500. Another user then changes the amount to 1600, and the first user saves 1550. The 1600 is silently lost. Third, if two rows share all five values, Show displays one of them, and Save writes the typed values into both.

The page needs to remember what it showed. The lists already live in view state, and the page relies on that, so I keep the shown bill there too. That means three entries: a key made of the five chosen values joined by a newline, the shown date, and the shown amount. The date and amount are stored as the objects read from the reader, with null for a database null. I considered the four HtmlInputHidden fields. Their use elsewhere in the markup or scripts still has to be checked, though, and view state is signed and cannot be edited as casually in the browser, so I leave them alone. A small ChoiceKey helper builds the key from Lists, so the key follows the same order as Columns.

Save first checks that a memo is chosen, as now. It then requires that ChoiceKey equals the remembered key, and otherwise alerts "Please show the final bill before saving it.". Comparing the whole key, not just the memo list, also catches a user who changes an upper list and then happens to pick a memo with the same text. FillList resets the lower lists in that case, but an identical memo number under another ULB would otherwise pass. The date and amount checks keep their order and messages after that.

The write itself moves into SaveShownBill. It builds the UPDATE through Command as before, then appends one condition per shown value. If the shown value was null, the condition is IS NULL; otherwise it is an equality with a new parameter, @oldDate or @oldAmount. A plain equality against a null parameter would never match, so a bill whose amount was blank could never be saved. That is why the small Unchanged helper picks the form. The new names do not clash with the @p0 to @p4 that Command reserves. They are appended after string.Format has run, so the no-braces rule of Command is untouched.

The UPDATE runs inside a transaction opened on the same connection, and I set cmd.Transaction because SqlClient and most providers refuse a command on a connection with a pending transaction otherwise. If exactly one row is updated, the transaction is kept. If none are, the bill was changed or removed since it was shown, so the transaction is rolled back. The remembered bill is forgotten, and the user is told to show it again. If more than one row is updated, the rollback undoes them all and the alert says several bills match and nothing was saved. Rolling back is the only way to keep that last case harmless once the database has already reported the count. A count query run beforehand would leave a window between the check and the write.

Show changes in one visible way. It now reads through ReadBill, which returns 0, 1 or 2 (two meaning "more than one", since it stops reading after the second row) and hands back the first row's values. A memo matching several rows now gets "Several final bills match the selected memo; pick them apart before editing." and empty boxes instead of the first row's values. Showing one of them would invite an edit that Save must refuse anyway. The "No final bill found" message and the empty-boxes-first behaviour stay. Show also forgets any earlier bill before looking, so a failed lookup leaves nothing for Save to act on.

Formatting the boxes moves into ShowBill, which both Show and a successful Save use. The date still goes through dd/MM/yyyy with the invariant culture, and the amount still goes through Convert.ToString. Convert.ToString of null gives an empty string, just as it did for DBNull, so a blank amount still shows an empty box.

After a save I re-read the row inside the same transaction instead of remembering the typed values. The amount column is probably not a double, and if it is a decimal with fixed scale, 12.345 may be stored as 12.35. Remembering 12.345 would then make the very next save fail its equality check. Reading back gives the exact stored objects, so a second save in a row works. The boxes also show what was really kept. If that read finds anything but one row, for instance because a second matching row appeared meanwhile, I forget the shown bill rather than guess.

Comparing the stored amount object works because it goes back as a parameter of its own CLR type, decimal or double. The database compares like with like, and view state round-trips both types exactly. The same holds for the date, which comes back from GetDateTime and goes out as a DateTime.

The memo handler already empties the boxes because they belong to the memo chosen before. It now also forgets the remembered bill, so the key check is not the only guard and view state does not carry stale values. Its comment gains that clause.

Messages stay free of apostrophes, since Alert wraps them in single quotes in a script. The existing comments in Show and Save about first-row display and updating all matching rows become false, so I rewrite them to describe the new rules.

A test should pin down several cases. Save without Show refuses, and so does Save after changing any of the five lists. Save after the row's amount changed underneath leaves the row as the other user left it and alerts the change message. A bill with a null date or amount can be shown and saved. Two rows with identical choices give the several-bills message on Show, and a forced Save on them changes neither row. Two saves in a row with a rounded amount both succeed.

@@ -29,12 +29,21 @@
         // The columns that the five lists choose from, in the order of the lists.
         private static readonly string[] Columns = { "ULB", "DumpsiteLocation", "NameOfTheWork", "WorkOrderNo", "FinalBillMemoNo" };
 
+        // View state keys for the bill that Show Data last displayed; Save writes only over that bill.
+        private const string ShownKey = "ShownKey", ShownDate = "ShownDate", ShownAmount = "ShownAmount";
+
         /// <summary>
         /// The order must match Columns, because Command pairs Lists[i] with Columns[i].
         /// </summary>
         private DropDownList[] Lists
         {
             get { return new[] { ddlULB, ddlDumpsite, ddlNamoftheWork, ddlWorkOrderNo, ddlFinalBillMemoNo }; }
+        }
+
+        // The five choices as one string, so Save can tell whether they are still those of the shown bill.
+        private string ChoiceKey()
+        {
+            return string.Join("\n", Array.ConvertAll(Lists, list => list.SelectedValue));
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -77,40 +86,83 @@
             FillList(4);
         }
 
-        // The boxes hold the bill of the memo chosen before; another memo's bill is shown by Show Data.
+        // The boxes hold the bill of the memo chosen before; another memo's bill is shown by Show Data,
+        // and until then Save has no bill to write over.
         protected void ddlFinalBillMemoNo_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtFinalBillDate.Text = txtFinalBillAmt.Text = "";
+            ForgetShownBill();
             // Sends UpdatePanel1 with the partial answer too, so the emptied boxes reach the
             // browser.
             UpdatePanel1.Update();
         }
 
+        private void RememberShownBill(object date, object amount)
+        {
+            ViewState[ShownKey] = ChoiceKey();
+            ViewState[ShownDate] = date;
+            ViewState[ShownAmount] = amount;
+        }
+
+        private void ForgetShownBill()
+        {
+            ViewState.Remove(ShownKey);
+            ViewState.Remove(ShownDate);
+            ViewState.Remove(ShownAmount);
+        }
+
         protected void btnShow_Click(object sender, EventArgs e)
         {
-            // Emptied first so that a failed lookup shows no earlier bill.
+            // Emptied and forgotten first so that a failed lookup shows no earlier bill and leaves
+            // nothing for Save.
             txtFinalBillDate.Text = txtFinalBillAmt.Text = "";
+            ForgetShownBill();
             if (ddlFinalBillMemoNo.SelectedIndex <= 0)
             {
                 Alert("Please select Final Bill Memo No.");
                 return;
             }
-            // Filters on all five choices (@p0 to @p4); only the first matching row is shown.
+            // Filters on all five choices (@p0 to @p4); a memo that matches several rows is not
+            // shown, because Save could not tell those rows apart.
+            object date, amount;
+            int found;
             using (DbConnection con = Open())
-            using (DbDataReader dr = Command(con, "SELECT FinalBillDate, FinalBillAmount FROM AncillaryFinalBill{0}", Columns.Length).ExecuteReader())
+                found = ReadBill(con, null, out date, out amount);
+            if (found == 0)
+                Alert("No final bill found for the selected memo.");
+            else if (found > 1)
+                Alert("Several final bills match the selected memo; pick them apart before editing.");
+            else
+                ShowBill(date, amount);
+        }
+
+        // Reads the bill that matches all five choices into date and amount, with null for a null
+        // column; returns how many rows match, stopping at 2.
+        private int ReadBill(DbConnection con, DbTransaction tx, out object date, out object amount)
+        {
+            date = amount = null;
+            DbCommand cmd = Command(con, "SELECT FinalBillDate, FinalBillAmount FROM AncillaryFinalBill{0}", Columns.Length);
+            cmd.Transaction = tx;
+            using (DbDataReader dr = cmd.ExecuteReader())
             {
                 if (!dr.Read())
-                {
-                    Alert("No final bill found for the selected memo.");
-                    return;
-                }
-                // Uses the same dd/MM/yyyy format that Save parses, so 2026-03-31 shows as
-                // 31/03/2026.
-                txtFinalBillDate.Text = dr.IsDBNull(0) ? "" : dr.GetDateTime(0).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                // Formats with the current culture, which double.Parse in Save also uses; a null
-                // amount gives an empty box.
-                txtFinalBillAmt.Text = Convert.ToString(dr.GetValue(1));
-            }
+                    return 0;
+                date = dr.IsDBNull(0) ? null : (object)dr.GetDateTime(0);
+                amount = dr.IsDBNull(1) ? null : dr.GetValue(1);
+                return dr.Read() ? 2 : 1;
+            }
+        }
+
+        // Puts a bill in the boxes and remembers it for Save.
+        private void ShowBill(object date, object amount)
+        {
+            // Uses the same dd/MM/yyyy format that Save parses, so 2026-03-31 shows as
+            // 31/03/2026.
+            txtFinalBillDate.Text = date == null ? "" : ((DateTime)date).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // Formats with the current culture, which double.Parse in Save also uses; a null
+            // amount gives an empty box.
+            txtFinalBillAmt.Text = Convert.ToString(amount);
+            RememberShownBill(date, amount);
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -119,23 +171,54 @@
             if (!IsValid)
                 return;
             // The checks stop at the first failure; TryParseExact rejects both 2026-04-30 and
-            // 31/04/2026, a day April lacks.
+            // 31/04/2026, a day April lacks. Only the bill Show Data displayed for the same five
+            // choices can be saved.
             if (ddlFinalBillMemoNo.SelectedIndex <= 0)
                 Alert("Please select Final Bill Memo No.");
+            else if (!ChoiceKey().Equals(ViewState[ShownKey]))
+                Alert("Please show the final bill before saving it.");
             else if (!DateTime.TryParseExact(txtFinalBillDate.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 Alert("Please enter Final Bill Date as dd/mm/yyyy.");
             else if (txtFinalBillAmt.Text.Trim() == "")
                 Alert("Please enter Final Bill Amount.");
             else
-                using (DbConnection con = Open())
+                SaveShownBill(date, double.Parse(txtFinalBillAmt.Text));
+        }
+
+        // Updates the shown bill only while it still holds the shown values; the transaction undoes
+        // an update that reaches more than one row.
+        private void SaveShownBill(DateTime date, double amount)
+        {
+            using (DbConnection con = Open())
+            using (DbTransaction tx = con.BeginTransaction())
+            {
+                DbCommand cmd = Command(con, "UPDATE AncillaryFinalBill SET FinalBillDate = @date, FinalBillAmount = @amount{0}", Columns.Length);
+                cmd.Transaction = tx;
+                AddParameter(cmd, "@date", date);
+                AddParameter(cmd, "@amount", amount);
+                cmd.CommandText += Unchanged(cmd, "FinalBillDate", "@oldDate", ViewState[ShownDate])
+                    + Unchanged(cmd, "FinalBillAmount", "@oldAmount", ViewState[ShownAmount]);
+                int rows = cmd.ExecuteNonQuery();
+                if (rows != 1)
                 {
-                    // Zero rows updated means no bill matches all five choices; if several rows
-                    // match, all are updated.
-                    DbCommand cmd = Command(con, "UPDATE AncillaryFinalBill SET FinalBillDate = @date, FinalBillAmount = @amount{0}", Columns.Length);
-                    AddParameter(cmd, "@date", date);
-                    AddParameter(cmd, "@amount", double.Parse(txtFinalBillAmt.Text));
-                    Alert(cmd.ExecuteNonQuery() > 0 ? "Final bill saved." : "No final bill found for the selected memo.");
+                    tx.Rollback();
+                    ForgetShownBill();
+                    Alert(rows == 0
+                        ? "The final bill was changed or removed after it was shown; please show it again."
+                        : "Several final bills match the selected memo; nothing was saved.");
+                    return;
                 }
+                // Reads back what the database stored, which may be rounded, so the boxes show it
+                // and a second Save in a row compares against it.
+                object savedDate, savedAmount;
+                int found = ReadBill(con, tx, out savedDate, out savedAmount);
+                tx.Commit();
+                if (found == 1)
+                    ShowBill(savedDate, savedAmount);
+                else
+                    ForgetShownBill();
+                Alert("Final bill saved.");
+            }
         }
 
         // Fills list n with the values that match every choice above it; the lists below it are emptied.
@@ -191,6 +274,16 @@
             cmd.Parameters.Add(p);
         }
 
+        // A condition that column still holds the shown value; a null shown value needs IS NULL,
+        // because = never matches a null.
+        private static string Unchanged(DbCommand cmd, string column, string name, object shown)
+        {
+            if (shown == null)
+                return " AND " + column + " IS NULL";
+            AddParameter(cmd, name, shown);
+            return " AND " + column + " = " + name;
+        }
+
         private void Alert(string message)
         {
             ScriptManager.RegisterStartupScript(this, GetType(), "alert", "alert('" + message + "');", true);
